The notice tests read the notice panel's x anchor through the same long chain, `s.Notice.TranslationNotificationBackground.rectTransform.anchorMin.x`, five times across two tests. This buries what each assertion is about. The position checks should read as plainly as the values they expect, with every check kept as strict as it is now.

Both `TranslateTermLogsUnknownIgnoresRepeatsAndNotifiesKeyTermsOnly` and the glossary test assert on where the notice panel sits. Each assertion spells out `s.Notice.TranslationNotificationBackground.rectTransform.anchorMin.x` in full: three times in the translate test and twice in the glossary test. The expected values (1, 0.83, 0.66) are what matters, but they sit in front of a long property path that is identical every time. If the notice's structure ever changes, all five copies have to be found and fixed by hand.

I want a small static helper, `NoticeAnchor(ExampleScene s)`, that returns that x anchor, plus a short comment saying the panel rests at anchor 1 while hidden. The assertions then read as `Assert.Equal(0.83f, NoticeAnchor(s))`. The notice-slide and visible-position tests already pull out a local `notice` RectTransform. They also compare the full `anchorMin` vector, and the slide test also compares the anchored position, not just x. A local variable would not fit the translate and glossary tests as well, because they only need the one scalar. Going further and wrapping the whole `Assert.Equal` in a helper would hide the expected values behind another name and blur failure messages, so a value-returning helper is the lighter choice.

Behaviour must stay identical. The helper reads the same property at the same moment, so every check compares the same float as before. In the translate test that is 1 after Shop, 0.83 after Mall, and 1 again after the extra 8 seconds. In the glossary test it is 0.66 while open and 0.83 after closing. No tolerance is added and no assertion is dropped. The helper is `static` and takes the scene explicitly, so it does not depend on test ordering or shared state. I put it just before the first test that uses it. The tests themselves are the check that it reads the right field: if it pointed anywhere else, the 0.83 and 0.66 expectations would fail at once.

@@ -35,6 +35,9 @@
         Assert.Equal("Glorp", TranslationDictionary.Reference.LookupDictionary["Mall"].Beanish);
     }
 
+    // The x anchor of the notice panel, which rests at 1 while hidden.
+    static float NoticeAnchor(ExampleScene s) => s.Notice.TranslationNotificationBackground.rectTransform.anchorMin.x;
+
     [Fact]
     public void TranslateTermLogsUnknownIgnoresRepeatsAndNotifiesKeyTermsOnly() {
         ExampleScene s = Play.Load();
@@ -43,13 +46,13 @@
         // Shop raises no notice, so the panel stays at anchor 1. Mall shows at 0.83 and its repeat
         // adds nothing; by 12 s the notice has left, after one sound in all.
         Host.Run(2f);
-        Assert.Equal(1f, s.Notice.TranslationNotificationBackground.rectTransform.anchorMin.x);
+        Assert.Equal(1f, NoticeAnchor(s));
         s.Dictionary.TranslateTerm("Mall");
         s.Dictionary.TranslateTerm("Mall");
         Host.Run(2f);
-        Assert.Equal(0.83f, s.Notice.TranslationNotificationBackground.rectTransform.anchorMin.x);
+        Assert.Equal(0.83f, NoticeAnchor(s));
         Host.Run(8f);
-        Assert.Equal(1f, s.Notice.TranslationNotificationBackground.rectTransform.anchorMin.x);
+        Assert.Equal(1f, NoticeAnchor(s));
         Assert.Single(s.Audio.SFXAudioSources.SelectMany(a => a.OneShots));
     }
 
@@ -156,11 +159,11 @@
         Assert.Equal("Up\n???\n", Play.Plain(glossary.DefinitionsText.text).Replace("\r", ""));
         s.Notice.ProcessNotification("Mall", "Glorp");
         Host.Run(1.5f);
-        Assert.Equal(0.66f, s.Notice.TranslationNotificationBackground.rectTransform.anchorMin.x);
+        Assert.Equal(0.66f, NoticeAnchor(s));
 
         // Disabling restores the normal x values and the 0.83 notice anchor.
         glossary.gameObject.SetActive(false);
         Shown(0f, 1f, 0.5f, false);
-        Assert.Equal(0.83f, s.Notice.TranslationNotificationBackground.rectTransform.anchorMin.x);
+        Assert.Equal(0.83f, NoticeAnchor(s));
     }
 }
